The document line in report headers always prints a from/to pair, so a report on one document or one day repeats the same value twice. When both ends print the same, show that value once for number and date, under both filter types; real ranges keep today's wording.

Both overloads of ReturnDateNumShartReport put the two bounds of the number and the two bounds of the date into a fixed from/to sentence without looking at whether they differ. A report for the single document 120 therefore carries " شماره سند از : 120 تا 120", and a one-day report repeats its date in the same way. The text is correct but reads like a range, and the reader has to compare both ends to see that it is not one.

I want the number and the date judged separately, because one document number can go with a wider date range and the reverse is just as common. That makes four pairs across the two overloads, so I put the choice in one private helper, ReturnAzTaText, which takes a title and the two bounds as text. Repeating the comparison inside each overload would leave four copies of the wording to keep in step. The helper compares the printed text and not the raw values: the older filter holds DateTime bounds, and two times on one day probably come out of DateConvertor.ReturnDate as the same date, which on paper is one day.

With bounds 120 and 120 the number part becomes " شماره سند : 120". With 120 and 180 it stays " شماره سند از : 120 تا 180", character for character, since the helper puts the same label pieces back together. Two bounds that are both 0 or both blank also count as equal, so they print once as well; today they print as an equally uninformative pair.

frmReportShow passes this result into a report value, so the shorter wording appears there with no change on its side. The signatures stay as they are, and the number part still comes before the date part. A test should pin down equal numbers with different dates, different numbers with equal dates, both equal, and both different, for each filter type, and should check the last case against today's exact string.

@@ -634,10 +634,8 @@
             /// </summary>
             public static string ReturnDateNumShartReport(axReportFilterNew axRepFilter)
             {
-                string strNum = " شماره سند از : " + axRepFilter.AzHeaderSanad.Num_Sanad.ToString()
-                             + " تا " + axRepFilter.TaHeaderSanad.Num_Sanad.ToString();
-                string strDate = " تاریخ سند از : " + axRepFilter.AzHeaderSanad.Date_Sanadstr
-                             + " تا " + axRepFilter.TaHeaderSanad.Date_Sanadstr;
+                string strNum = ReturnAzTaText(" شماره سند", axRepFilter.AzHeaderSanad.Num_Sanad.ToString(), axRepFilter.TaHeaderSanad.Num_Sanad.ToString());
+                string strDate = ReturnAzTaText(" تاریخ سند", axRepFilter.AzHeaderSanad.Date_Sanadstr, axRepFilter.TaHeaderSanad.Date_Sanadstr);
                 return strNum + strDate;
             }
 
@@ -647,11 +645,22 @@
             /// </summary>
             public static string ReturnDateNumShartReport(axReportFilter axReportFilter)
             {
-                string strNum = " شماره سند از : " + axReportFilter.Header_Sanad.AzNum_Sanad.ToString()
-                             + " تا " + axReportFilter.Header_Sanad.TaNum_Sanad.ToString();
-                string strDate = " تاریخ سند از : " + cynevoUtility.DateConvertor.ReturnDate(axReportFilter.Header_Sanad.AzDate_Sanad)
-                             + " تا " + cynevoUtility.DateConvertor.ReturnDate(axReportFilter.Header_Sanad.TaDate_Sanad);
+                string strNum = ReturnAzTaText(" شماره سند", axReportFilter.Header_Sanad.AzNum_Sanad.ToString(), axReportFilter.Header_Sanad.TaNum_Sanad.ToString());
+                string strDate = ReturnAzTaText(" تاریخ سند", cynevoUtility.DateConvertor.ReturnDate(axReportFilter.Header_Sanad.AzDate_Sanad), cynevoUtility.DateConvertor.ReturnDate(axReportFilter.Header_Sanad.TaDate_Sanad));
                 return strNum + strDate;
+            }
+
+            /// <summary>
+            /// Joins a title with its from/to bounds, or with the one value when both bounds print
+            /// the same text.
+            /// </summary>
+            private static string ReturnAzTaText(string strTitle, string strAz, string strTa)
+            {
+                if (strAz == strTa)
+                {
+                    return strTitle + " : " + strAz;
+                }
+                return strTitle + " از : " + strAz + " تا " + strTa;
             }
 
             /// <summary>
